Building a data folder path can go wrong without a useful error. If the system's application data folder cannot be resolved, we hand back a relative path, so files land wherever the process happens to run. If the application name is requested but nothing usable remains after the product prefix, that level does not identify the application. A version with too few fields fails with a generic framework message. Each case should fail with an error that says what was wrong and with which value, keeping the current exception type for the version case. Paths that build properly today must not change.

The path is built in steps, and three of them depend on something outside the method: the operating system's base folder, the application name and the version. None of the three has its result checked where it is used. Two of them can go wrong without any error, and the third fails with a message that says nothing about this code. I want each to stop at the step that failed, with the offending value in the text.

The base folder matters most. Environment.GetFolderPath does not throw when the folder does not exist; it returns an empty string. The present code appends that to an empty userPath and carries on to Path.Combine. With userSeparated true, specialDefaultSubPath true and no resolvable ApplicationData, the path begins with just "Condition Monitoring", which is relative. Whoever opens files there gets them under the current directory, which may differ from one start to the next, and the loss only shows up later as missing settings or data.

I considered falling back to another location, for instance the common folder when the user folder is missing. I reject that because userSeparated is an explicit choice by the caller, and silently turning per-user data into shared data swaps one hidden fault for another. Creating the missing folder is not right either, since this method only computes a path. So an empty result becomes an InvalidOperationException. Picking the SpecialFolder value first and calling GetFolderPath once lets a single check serve both scopes, and the message can state ApplicationData or CommonApplicationData from the enum value itself.

The version step already fails, but poorly. Version.ToString(fieldCount) throws an ArgumentException when the version has fewer defined fields than requested, and its text speaks only of permitted bounds. This is easy to hit: with version 7.3 and a fieldCount of 3, Build is -1 and the call throws. The reader learns neither which version was involved nor that a folder name was being built. Under the new lines the same input still gives an ArgumentException for fieldCount, but the text reads "Version 7.3 defines only 2 fields, but the version folder name needs 3."

It would be tempting to lower the field count to whatever the version has. I decide against it, because 7.3 and 7.3.0 would then map to different folders for what a user regards as the same release, and a caller who asks for three fields should get three or an error. Keeping ArgumentException means that any existing catch clause still matches. Counting the defined fields is simple: Build below zero means two, Revision below zero means three, otherwise four. A version such as 7.3.0.28704 passes the check for every count up to 4 and gives "7.3" or "7.3.0" exactly as before.

The application name has a quieter gap. The code drops everything up to and including the first colon and trims the rest. If the friendly name is "Suite:", the result is an empty string, which goes on as though no application name had been requested. The application level then most likely vanishes from the path, and the application shares a folder with anything else in the same state. With the new check that input raises an InvalidOperationException that quotes 'Suite:'. "Suite: Viewer" still becomes "Viewer".

I keep the name as it was before the prefix is cut, because the leftover empty string would be useless in a message. The check sits after the prefix block but inside the applicationName branch, so a caller who passes false for applicationName is never affected. It tests for whitespace rather than only for empty, because a name made of spaces without any colon skips the trim and is no better as a folder name. Using the uncut name as a substitute would not help, since a colon is not allowed in a Windows folder name.

Callers that succeed today see no difference. One of them fills a static readonly field from GetUserPath with every option on, so a failure there arrives wrapped in a TypeInitializationException, with the new message on the inner exception. That is harsher than a stray relative path, but it points straight at the cause. The versions passed on internally are assembly versions, which probably always carry four fields, so the version check should mainly concern callers who supply their own Version.

Both overloads should document what they throw, since the failures are now part of their behaviour. The comment beside the version step also needs care: it warns about the framework throwing, which the explicit check now pre-empts, and its example is muddled by the "7.2"-style wording. I reduce it to the two results that hold for 7.3.0.28704.

Tests can pin the version case directly: 7.3 with a count of 3 gives an ArgumentException whose text contains both 7.3 and 3, while 7.3 with 2 and 7.3.0.28704 with 3 end in "7.3" and "7.3.0". A count of 9 is worth including with a three-field version, because it is clamped first and the message should therefore say 4. The missing base folder depends on the machine and the prefix case on the configured name, so both probably need a prepared environment rather than a plain unit test.

@@ -77,6 +77,12 @@
         /// <b>&lt;ApplicationData>\Condition Monitoring\CondMon\7.2</b>. If <c>False</c>
         /// the path for all users is returned, e.g. <b>&lt;CommonApplicationData>\Condition Monitoring\CondMon\7.2</b>
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The application data folder for the requested scope cannot be resolved.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The version defines fewer fields than the folder name needs, e.g. 7.3 with fieldCount = 3.
+        /// </exception>
         public static string GetUserPath(bool userSeparated, bool specialDefaultSubPath, string applicationName, Version version = null, int fieldCount = DefaultFieldCount)
         {
             //Validate fieldCount to make it the range of 2~4.
@@ -84,14 +90,17 @@
 
             // Steps are applied in a fixed order so the folders nest as base, special subfolder,
             // application, version.
-            string userPath = string.Empty;
-            if (userSeparated)
-            {
-                userPath += Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            }
-            else
-            {
-                userPath += Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            Environment.SpecialFolder baseFolder = userSeparated
+                ? Environment.SpecialFolder.ApplicationData
+                : Environment.SpecialFolder.CommonApplicationData;
+
+            string userPath = Environment.GetFolderPath(baseFolder);
+            if (string.IsNullOrEmpty(userPath))
+            {
+                // GetFolderPath reports a missing folder as an empty string. Going on would give a
+                // path relative to the current directory.
+                throw new InvalidOperationException(
+                    $"The system folder '{baseFolder}' does not exist or cannot be resolved, so no data folder path can be built.");
             }
 
             if (specialDefaultSubPath)
@@ -106,9 +115,16 @@
 
             if (version != null)
             {
-                // Example: version 7.3.0.28704 with fieldCount 2 gives "7.2"-style "7.3", with 3
-                // gives "7.3.0". Version.ToString throws if the version has fewer defined fields
-                // than requested, e.g. a 7.3 version with fieldCount 4.
+                // Build and Revision are -1 when the version was created without them.
+                int definedFieldCount = version.Build < 0 ? 2 : (version.Revision < 0 ? 3 : 4);
+                if (fieldCount > definedFieldCount)
+                {
+                    throw new ArgumentException(
+                        $"Version {version} defines only {definedFieldCount} fields, but the version folder name needs {fieldCount}.",
+                        nameof(fieldCount));
+                }
+
+                // Example: version 7.3.0.28704 with fieldCount 2 gives "7.3", with 3 gives "7.3.0".
                 userPath = Path.Combine(userPath, version.ToString(fieldCount)); //first fieldCount fields
             }
 
@@ -131,6 +147,13 @@
         /// <b>&lt;ApplicationData>\Condition Monitoring\CondMon\7.2</b>. If <c>False</c>
         /// the path for all users is returned, e.g. <b>&lt;CommonApplicationData>\Condition Monitoring\CondMon\7.2</b>
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The application data folder cannot be resolved, or the application name is requested and nothing
+        /// usable is left of it once the product prefix is removed.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The version defines fewer fields than the folder name needs.
+        /// </exception>
         public static string GetUserPath(bool userSeparated, bool specialDefaultSubPath, bool applicationName, bool versionSeparated, int fieldCount = DefaultFieldCount)
         {
             string name = string.Empty;
@@ -151,6 +174,9 @@
                     }
                 }
 
+                // Kept for the error message below.
+                string fullName = name;
+
                 //remove product prefix e.g. CondMon:
                 if (name.Contains(":"))
                 {
@@ -159,6 +185,13 @@
                     name = name.Remove(0, name.IndexOf(':') + 1);
                     name = name.Trim();
                 }
+
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    // An empty name would silently leave the application folder out of the path.
+                    throw new InvalidOperationException(
+                        $"No application folder name can be derived from '{fullName}'. A name is expected, optionally after a product prefix ending with ':'.");
+                }
             }
 
             // The version passed on is this library's assembly version.
